Readers built on the section data reader can only walk a section's records in order. To reach a particular record, or to learn how many a section holds, a derived reader has to read everything before it or work out stream offsets from field sizes itself, which goes wrong when a section contains strings. Derived readers should be able to ask how many whole records fit in the current section and move straight to one by its index. Where record length varies, or the index is out of range, they should get a clear answer and the stream should stay put.

The reader leaves its position entirely to the stream. Making a section current places the stream at StartPosition plus the section header's own StartPosition, and from there on the only thing that moves it is reading. Nothing here answers the two natural questions about a section made of equal-sized records: how many there are, and where number n begins. Yet the header has the section's start and length, and the metadata has each field's size, so everything needed is already in memory.

The nearest thing on offer is RecordLength, which adds up elem.Size over the metadata. At least one derived reader already adds it to the current stream position to find where the next record would be, so the arithmetic is leaking out of the class that owns the format. I would rather have it once, next to the metadata, with the awkward cases settled there.

RecordLength itself is not a safe step between records, for two reasons. A string contributes 0 to it, so in a section with a string field the sum is only the fixed part and multiplying it by an index lands in the middle of some record. It also sums every metadata entry, while a record consists of the first ElementsCount fields. If the header declares fewer elements than there are entries, the sum is longer than what a record really occupies. I leave RecordLength as it is, because derived readers depend on its present result, and compute the step separately in a private GetRecordStride.

GetRecordStride goes over the first ElementsCount entries and adds their sizes. It gives 0 as soon as it meets a String or a SubSection entry, since the first has no fixed size and the second is not a record field at all. It also gives 0 with no current section. If ElementsCount exceeds the number of entries, the indexer throws; I keep that, because such a header is malformed and quietly reporting a number for it would be worse.

GetRecordCount divides the section's length by that stride. I want an empty section and an unanswerable question to look different, so it returns 0 when no whole record fits and -1 when the stride is 0. Integer division drops a trailing partial record, which is what I want: the bounds check in ReadNext returns null for a field that would run past the section's end, so a partial record would come back with holes in it.

SeekToRecord takes an index and returns a bool, in the same manner as SetSectionAsCurrent. A negative index or one at or beyond the count returns false before the stream is touched. With a count of -1 every non-negative index is already at or beyond it, so variable-length sections need no separate branch. That includes index 0 in a section with strings. Its start is known, but I prefer one rule for the whole section to a method that works for the first record and fails for the second.

Take a section whose three fields are 8, 16 and 4 bytes, with ElementsCount 3 and a SectionLength of 100. Today, getting to the third record means reading two records just to pass over them, or adding 56 to the section start by hand. With the new members the stride is 28, the count is 3 with 16 bytes left over, SeekToRecord(2) puts the stream at the section start plus 56, and SeekToRecord(3) returns false. Swap the 16-byte field for a string and RecordLength says 12, which invites a wrong offset; the count is then -1 and any seek is refused.

The section start is now needed in two places and its end in one, so I give them names, CurrentSectionStart and CurrentSectionEnd. SetSectionAsCurrent assigns the first and ReadNext compares against the second. The sums are the same terms in the same order, so both behave as before. A seek to a valid index also always leaves room for a full record before CurrentSectionEnd, since the count is derived from the same length.

One assumption deserves checking: the size declared for a Boolean, an integer, a Guid or a DateTime has to match the bytes actually consumed when it is read. The writer probably guarantees this, and RecordLength already leans on it, so I do not add a second table of sizes by type. The new members are protected, like the rest of what derived readers use, and no existing caller has to change.

A test should use a small derived reader over a section with known records. It should pin the count with and without leftover bytes, check that seeking to the last index and reading gives the last record, and that going back to 0 gives the first. It should also check that -1, the count itself and any index in a section with a string return false with the stream position unchanged. A header with fewer elements than metadata entries is worth its own case, because that is where the stride and RecordLength part ways.

@@ -4,8 +4,9 @@
  * metadata. Initialize sets the bounds and, for streams of at least 1024 bytes, parses the tree
  * into _SectionFormat, makes the top section current and resizes SectionLength to whole blocks.
  * SetSectionAsCurrent finds a subsection by ID and seeks to its start, and ReadRecord then reads
- * one record at the stream position into a Dic keyed by field ID. The stream position is state
- * shared by all these calls.
+ * one record at the stream position into a Dic keyed by field ID. Where every field has a fixed
+ * size, GetRecordCount and SeekToRecord address the current section's records by index. The
+ * stream position is state shared by all these calls.
  */
 using System;
 using System.IO;
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Absolute stream position of the current section's first record. Needs a current section.
+        /// </summary>
+        private long CurrentSectionStart
+        {
+            // Section start positions in the headers are relative to StartPosition.
+            get { return StartPosition + CurrentSection.Header.StartPosition; }
+        }
+
+        /// <summary>
+        /// Absolute stream position just past the current section. Needs a current section.
+        /// </summary>
+        private long CurrentSectionEnd
+        {
+            get { return CurrentSectionStart + CurrentSection.Header.SectionLength; }
+        }
+
+        /// <summary>
         /// Sum of the current subsection's field sizes, or 0 without one; strings count as 0, so
         /// this is the fixed part only.
         /// </summary>
@@ -73,6 +91,53 @@
                 result += elem.Size;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Distance in bytes between two consecutive records, or 0 if it is not fixed or there is
+        /// no current section. Unlike RecordLength, which counts a string as 0 and sums all the
+        /// metadata, this covers just the first ElementsCount fields, the ones ReadRecord reads.
+        /// </summary>
+        private long GetRecordStride()
+        {
+            if (CurrentSection == null) return 0;
+
+            long stride = 0;
+            for (int i = 0; i < CurrentSection.Header.ElementsCount; i++)
+            {
+                SectionMetadataValue metadata = CurrentSection.ListMetadata[i];
+                SectionDataType type = (SectionDataType)metadata.Type;
+                if (type == SectionDataType.String || type == SectionDataType.SubSection) return 0;
+
+                stride += metadata.Size;
+            }
+            return stride;
+        }
+
+        /// <summary>
+        /// Number of whole records that fit in the current section, or -1 if it cannot be told
+        /// because the record length is not fixed or there is no current section.
+        /// </summary>
+        protected long GetRecordCount()
+        {
+            long stride = GetRecordStride();
+            if (stride == 0) return -1;
+
+            return CurrentSection.Header.SectionLength / stride;
+        }
+
+        /// <summary>
+        /// Moves the stream to the record with the given zero-based index in the current section.
+        /// Returns false and leaves the stream alone if there is no such record or the record
+        /// length is not fixed.
+        /// </summary>
+        protected bool SeekToRecord(long index)
+        {
+            // A count of -1 refuses every index.
+            if (index < 0 || index >= GetRecordCount()) return false;
+
+            _Reader.BaseStream.Position = CurrentSectionStart + index * GetRecordStride();
+            return true;
         }
 
         /// <summary>
@@ -110,8 +175,7 @@
             if (CurrentSection == null)
                 return false;
 
-            // Subsection start positions are relative to StartPosition.
-            _Reader.BaseStream.Position = (StartPosition + CurrentSection.Header.StartPosition);
+            _Reader.BaseStream.Position = CurrentSectionStart;
 
             return true;
         }
@@ -124,7 +188,7 @@
             // A field that would end past the current subsection's end returns null without
             // reading; for example, an 8-byte field starting 4 bytes before the end. Strings have
             // size 0, so only their start is checked.
-            if (_Reader.BaseStream.Position + metadata.Size > StartPosition + CurrentSection.Header.StartPosition + CurrentSection.Header.SectionLength)
+            if (_Reader.BaseStream.Position + metadata.Size > CurrentSectionEnd)
             {
                 return null;
             }
